Every light page added from the button bar gets the same generic name, so several new pages show identical tabs until the user renames each one. New pages should start with a numbered name that no other light page already has, so they can be told apart at once.

The add-page handler passes Lang.genericText_page unchanged to both _data.AddPage and PageManager.AddPage. Nothing in that text depends on the pages that already exist, so each click produces the same description and the same tab caption. If the generic text reads "Page", three clicks on an empty project give "Page", "Page" and "Page", and the user has to open each tab or rename it to know which is which.

I want the generic text followed by a number. The shortest way would be the page count plus one, but that breaks once pages are removed: with "Page 1" and "Page 3" left, the count gives "Page 3" again. So I look for the lowest number whose name no page in _data.Pages carries. In that case the result is "Page 2", and on an empty project it is "Page 1". The search always ends, because each existing page can rule out at most one candidate.

The name has to be worked out once, before the data page is added, and then handed to both calls. Computing it separately for the tab would find the name just taken by the data page and move on to the next number, leaving data and tab with different names. Existing descriptions are only read, so a project that already holds two pages called plain "Page" keeps them, and its next page becomes "Page 1". The comparison is exact, so a page renamed by hand to "page 1" does not block "Page 1"; I accept that, since the two captions still differ.

WebPagesLightsOmzNode derives from this class and calls AssignEventhandlers, so its add-page button probably gets the numbered names too, which is what I want there. The stored description stays an ordinary string. A test should pin down the first name on an empty list, the reuse of a gap after a removal, the skipping of a number taken through a rename, and that the data description equals the tab caption.

@@ -239,8 +239,9 @@
 			// The new page is added to both the data and the tabs. The selected page's items are
 			// then bound to the grid, and the add handler inserts a first light, so the page
 			// starts with one item and its Remove buttons start disabled.
-			_data.AddPage(Lang.genericText_page);
-			PageManager.AddPage(Lang.genericText_page);
+			string pageName = GetNewPageName();
+			_data.AddPage(pageName);
+			PageManager.AddPage(pageName);
 			_view.SetData(_data.Pages[PageManager.SelectedPageIndex].Items);
 			_itemManager_AddClick(this, null);
 			_view.Draw(_nodeAtt.Label);
@@ -252,6 +253,28 @@
 		}
 
 	
+		/// <summary>
+		/// Returns the generic page text followed by the lowest number that no page name uses yet.
+		/// </summary>
+		private string GetNewPageName()
+		{
+			int number = 0;
+			string pageName;
+			bool isUsed;
+			do
+			{
+				number++;
+				pageName = Lang.genericText_page + " " + number;
+				isUsed = false;
+				foreach(LightsInnerWebPage page in _data.Pages)
+				{
+					isUsed |= page.Description == pageName;
+				}
+			} while(isUsed);
+			return pageName;
+		}
+
+
 		private void _itemManager_RemovePageClick(object sender, EventArgs e)
 		{
 			// The data page is removed at the selected tab's index before the tab itself is
